In the timer form, nothing shows at a glance which exceptions a timer uses. Each exception group is titled only with a word and its slot number, and the section heading is a fixed text, so a user has to read the date boxes of every slot to find the programmed ones. When a timer is loaded, the heading should tell how many exceptions are set, and each one in use should show its period in its own title. Free slots, and a heading with no exceptions set, should keep today's text.

The form has fifteen exception groups, `gbExc1` to `gbExc15`, and `impostaLingua` gives each of them the string with id 9025 followed by a number. The heading of the section, `ultraExpandableGroupBox1`, gets the string with id 9891 and nothing more. None of these texts depends on the timer, so a timer with no exceptions and one with ten carry identical titles. The control name suggests the section can be folded, and in that case the heading is probably all the user has to go on.

The information is already at hand when the timer is loaded. The exception loop in `StructToForm_prg` builds `Exc_dataatt` and `Exc_datadis` from the start and stop day and month of each slot, and those are exactly the strings a title needs. What is missing is a way to know whether a slot is in use, and a place that combines that with the translated caption.

The raw bytes decide whether a slot is used. `CodificaTimerToString` and its month variant treat 255 as "not set", so a date counts as set when neither its day nor its month is 255. I prefer this to inspecting the formatted text, because an unset date is not an empty string there: it is two blanks, the separator and two more blanks, and a comparison against that would tie the test to `_DateSeparator`.

I take the start date as the criterion for a slot being in use. The code that writes the form back for several timers tests the month of an exception's start box against 255, at least for the sixth slot, so this fits how the program already thinks about a filled slot. A slot with only a stop date or only times is incomplete, and calling it programmed would be misleading.

The stop date gets its own test. If the start is set and the stop is not, the title shows the start alone rather than a dash followed by blanks and a stray separator. If both are set and equal, both are shown, so a one-day exception stays distinguishable from one that lacks its end. A stored day of 0 still counts as set, which agrees with the box, since only 255 is displayed as blank.

Take a timer whose first slot holds `giorno_start` 25, `mese_start` 11, `giorno_stop` 6 and `mese_stop` 0, with every other slot at 255 and '/' as date separator. The loop produces "25/12" and "06/01" for the boxes. Today the first group's title is the caption word plus " 1" and the heading is the bare string. With the new code the title becomes the word plus " 1 (25/12 - 06/01)" and the heading gains " (1)". The second slot keeps the word plus " 2".

If the same slot has `giorno_stop` and `mese_stop` at 255, its title ends in " 1 (25/12)" and it still counts. If `giorno_start` is 25 but `mese_start` is 255, the start date is not complete, the period stays empty, and both the title and the heading read as they do now.

There are two writers to reconcile: `impostaLingua` knows the language and `StructToForm_prg` knows the data. Appending the period to whatever `Text` holds would be the shortest route, but `StructToForm_prg` can run more than once on the same form, since the save code calls it as well, and the suffixes would pile up. I would rather keep the periods in a small array, `_PeriodiEccezioni`, and let one method, `AggiornaTitoliEccezioni`, rebuild every title from scratch out of the string table and that array. Both places call it, so the result does not depend on which of them runs first.

Before any timer is loaded the array holds nulls, so `impostaLingua` on its own yields the same texts as today; that is why the method tests with `string.IsNullOrEmpty`. I do not have `impostaLingua` read the timer directly, because that would make it depend on `_TIMER` being ready at that moment, which would have to be checked. On each pass of the loop the slot's entry is first emptied and then filled if its dates allow it, so a slot freed since the previous load loses its period.

The titles are written through an array of the fifteen groups typed as `Control`, since all that is needed is `Text`. The lookup by name used a little further down, which fetches groups 6 to 15 from the panel, relies on each box being a direct child of it, and I have no need to lean on that for the first five. It also lets me look the word up once instead of fifteen times. `_PeriodiEccezioni` is sized by `general.MAX_NUM_EXCEPTIONS`, the bound of the loop that fills it, and the title method checks its length too, so a limit other than fifteen does not run past either array.

There is one limit I accept. The titles describe the timer as it was last loaded, not what is being typed, so changing or blanking a date box leaves its title alone until the next load. Following every keystroke would mean hooking the date boxes and interpreting half-typed dates, which is a larger feature with its own failure modes. The call sits immediately after the exception loop, so titles and boxes are refreshed from the same load. The width of the groups should also be checked on screen, although a title of this length probably fits above two date boxes.

A test should pin down the full period, the start-only case, the incomplete start date and a timer with no exceptions, whose heading must carry no "(0)". It should also load a timer with exceptions and then reload it after they are cleared, to prove that periods and count disappear, and run the load twice to prove that nothing is appended twice. Calling `impostaLingua` before and after a load should leave the same final titles.

@@ -7,6 +7,8 @@
  * two-digit text, where the byte 255 becomes two blanks. `CodificaStringToTimer` turns text back
  * into bytes, where empty text becomes 255. `impostaLingua` sets captions, area checkbox
  * visibility and permissions, and closing the form calls `FormToStruct` to copy the controls back.
+ * `AggiornaTitoliEccezioni` writes the exception titles, adding the period of each used slot and
+ * the number of used slots as they were when the timer was last loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 {
 	public partial class Living_Timer : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Period text of each exception slot as last loaded, for example "25/12 - 06/01"; null or
+        /// empty means that the slot is free or that no timer has been loaded yet.
+        /// </summary>
+        private string[] _PeriodiEccezioni = new string[general.MAX_NUM_EXCEPTIONS];
+
         /// <summary>
         /// Fills the controls from `_ram` for the timer at index `_TIMER[0]`; the description is
         /// loaded in both modes, but each mode only writes its own controls, so the controls of the
@@ -136,6 +144,15 @@
                     // with `mese_start` 11 and a '/' separator shows "25/12".
                     Exc_dataatt = CodificaTimerToString(_ram.Timers[_TIMER[0]].exceptions[i].giorno_start) + _DateSeparator + CodificaTimerToString1(_ram.Timers[_TIMER[0]].exceptions[i].mese_start);
                     Exc_datadis = CodificaTimerToString(_ram.Timers[_TIMER[0]].exceptions[i].giorno_stop) + _DateSeparator + CodificaTimerToString1(_ram.Timers[_TIMER[0]].exceptions[i].mese_stop);
+                    // A slot is in use once its start date is set; the stop date is added to the
+                    // period only when it is set too.
+                    _PeriodiEccezioni[i] = "";
+                    if (DataImpostata(_ram.Timers[_TIMER[0]].exceptions[i].giorno_start, _ram.Timers[_TIMER[0]].exceptions[i].mese_start))
+                    {
+                        _PeriodiEccezioni[i] = Exc_dataatt;
+                        if (DataImpostata(_ram.Timers[_TIMER[0]].exceptions[i].giorno_stop, _ram.Timers[_TIMER[0]].exceptions[i].mese_stop))
+                            _PeriodiEccezioni[i] += " - " + Exc_datadis;
+                    }
                     // The exception's on/off time comes from its nested `giorno` record and is
                     // formatted the same way as the weekly times.
                     Exc_oraatt = CodificaTimerToString(_ram.Timers[_TIMER[0]].exceptions[i].giorno.h_on) + _TimeSeparator + CodificaTimerToString(_ram.Timers[_TIMER[0]].exceptions[i].giorno.min_on);
@@ -237,6 +254,7 @@
                             break;
                     }
                 }
+                AggiornaTitoliEccezioni();
                 //********CARICAMENTO AREE************
                 for (byte i = 0; i < gbAree.Controls.Count; i++)
                 {
@@ -283,6 +301,44 @@
                 return "  ";
             else
                 return Convert.ToByte(MyVal + 1).ToString("00");
+        }
+
+        /// <summary>
+        /// True when both parts of a stored date are set, that is, neither is the "not set" byte 255.
+        /// </summary>
+        private bool DataImpostata(byte Giorno, byte Mese)
+        {
+            return Giorno != 255 && Mese != 255;
+        }
+
+        /// <summary>
+        /// Rebuilds the titles of the exception groups and of their section from the string table
+        /// and `_PeriodiEccezioni`. Used slots show their period and the section shows how many
+        /// there are; with no used slot the titles are the plain captions.
+        /// </summary>
+        private void AggiornaTitoliEccezioni()
+        {
+            Control[] gruppi = { gbExc1, gbExc2, gbExc3, gbExc4, gbExc5,
+                                 gbExc6, gbExc7, gbExc8, gbExc9, gbExc10,
+                                 gbExc11, gbExc12, gbExc13, gbExc14, gbExc15 };
+            string titolo = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true);
+            int usate = 0;
+
+            for (int i = 0; i < gruppi.Length; i++)
+            {
+                string testo = titolo + " " + (i + 1).ToString();
+                if (i < _PeriodiEccezioni.Length && !string.IsNullOrEmpty(_PeriodiEccezioni[i]))
+                {
+                    testo += " (" + _PeriodiEccezioni[i] + ")";
+                    usate++;
+                }
+                gruppi[i].Text = testo;
+            }
+
+            string titoloSezione = StringheFunct.CercaStringa(9891, _DatiGlobali.StringheGlobali, 0, true);
+            if (usate > 0)
+                titoloSezione += " (" + usate.ToString() + ")";
+            ultraExpandableGroupBox1.Text = titoloSezione;
         }
 
         /// <summary>
@@ -452,24 +508,9 @@
             lblOraOff14.Text = lblOraOff13.Text;
             lblOraOff15.Text = lblOraOff14.Text;
             //GroupBox Eccezioni Programmazione
-            ultraExpandableGroupBox1.Text = StringheFunct.CercaStringa(9891, _DatiGlobali.StringheGlobali, 0, true);
-            // Every exception group gets the same looked-up word followed by its slot number; the
-            // lookup is repeated for each box instead of being stored once.
-            gbExc1.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 1";
-            gbExc2.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 2";
-            gbExc3.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 3";
-            gbExc4.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 4";
-            gbExc5.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 5";
-            gbExc6.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 6";
-            gbExc7.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 7";
-            gbExc8.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 8";
-            gbExc9.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 9";
-            gbExc10.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 10";
-            gbExc11.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 11";
-            gbExc12.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 12";
-            gbExc13.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 13";
-            gbExc14.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 14";
-            gbExc15.Text = StringheFunct.CercaStringa(9025, _DatiGlobali.StringheGlobali, 0, true) + " 15";
+            // The section and its fifteen groups are titled together, so that periods already
+            // loaded are kept whichever of this method and `StructToForm_prg` runs last.
+            AggiornaTitoliEccezioni();
             //Descrizione
             lbDescr.Text = StringheFunct.CercaStringa(9005, _DatiGlobali.StringheGlobali, 0, true);
 
